A dish's pictures sit in four separate, independently optional slots. If the first slot is blank and a later one is filled, anyone reading the first slot gets no picture although the dish has one. A dish should be able to report its filled pictures in slot order, and its first available picture or null if there is none. Slot values and the existing properties must stay as they are.

FoodPic1 and FoodPic4 are plain auto-properties, and nothing ties one slot to another. Any slot can be null, empty or blank while a later one holds a picture. The comment on FoodPic1 says only that it is picture 1, so it is easy to take that slot for the dish's main picture. That holds only while the slots happen to be filled from the front. The model allows gaps but gives no way to read past them, so each consumer has to know about the gaps and handle them itself.

Take a dish with FoodPic1 set to an empty string, FoodPic2 set to "b.jpg", FoodPic3 null and FoodPic4 set to "d.jpg". Today a reader of FoodPic1 gets the empty string and probably shows a broken or missing image. With the new members, GetFoodPics gives "b.jpg" then "d.jpg", and GetFirstFoodPic gives "b.jpg". If all four slots are null, the list comes back empty and the first picture is null, so a caller can choose its own placeholder.

I could make the FoodPic1 getter fall through to the next filled slot, or shift pictures forward when one is set. I reject both. A record that is loaded and saved again would then write a picture into a slot where it was never stored, and the same picture could end up in two slots. An edit form also needs to see which slot is really blank. The four properties therefore keep returning exactly what was assigned to them.

I make the new members methods rather than read-only properties. Serializers and object mappers commonly pick up public properties, and a model like this probably passes through one or the other, so an extra property could show up in a payload or be taken for a column. A method avoids that. The list is built afresh on each call, so a caller can change it without touching the dish, and a slot changed later is picked up by the next call. GetFirstFoodPic relies on GetFoodPics, which keeps a single rule for what counts as filled. That rule treats whitespace as blank, since a string of spaces cannot point to a picture, but a filled value is returned untrimmed, just as it is stored. List needs the System.Collections.Generic import. I also extend the comment on FoodPic1 to say that it may be blank and to point to the method for the first available picture.

Tests should pin down the gap case above, the case with all slots blank, and a slot holding only spaces. They should also check that four filled slots come back in order from 1 to 4, and that FoodPic1 still returns its own blank value after both methods have been called. Places that read FoodPic1 as the main picture still have to be checked and moved over separately, because they gain nothing until they call the new method.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace JALVIVIK.DTO {
     /// <summary>
     /// 食堂菜品表实体类
@@ -48,7 +50,7 @@
         /// </summary>
         public string FoodDetailed { get; set; }
         /// <summary>
-        /// 菜品图片1
+        /// 菜品图片1，可能为空；取第一张可用图片请用GetFirstFoodPic
         /// </summary>
         public string FoodPic1 { get; set; }
         /// <summary>
@@ -63,6 +65,27 @@
         /// 菜品图片4
         /// </summary>
         public string FoodPic4 { get; set; }
+        /// <summary>
+        /// 获取已填写的菜品图片，按图片1到图片4的顺序，跳过空位
+        /// </summary>
+        /// <returns>已填写的图片；一张都没有时返回空列表</returns>
+        public List<string> GetFoodPics() {
+            List<string> pics = new List<string>();
+            foreach (string pic in new string[] { FoodPic1, FoodPic2, FoodPic3, FoodPic4 }) {
+                if (!string.IsNullOrWhiteSpace(pic)) {
+                    pics.Add(pic);
+                }
+            }
+            return pics;
+        }
+        /// <summary>
+        /// 获取第一张已填写的菜品图片
+        /// </summary>
+        /// <returns>第一张可用图片；一张都没有时返回null</returns>
+        public string GetFirstFoodPic() {
+            List<string> pics = GetFoodPics();
+            return pics.Count > 0 ? pics[0] : null;
+        }
         /// <summary>
         /// 库存数量
         /// </summary>
